The multi-texture particle effect takes its particle rotation speed only in radians, and the variance is sent to the engine in that same unit. Anyone tuning an effect by eye has to convert from degrees or full turns by hand, and typing 90 for a quarter turn gives a wildly fast spin. Let the user choose whether rotation speed and its variance are entered in radians, degrees or turns, with both always read in the same unit. Radians must remain the default so existing effects look the same, and a cloned effect should keep the chosen unit.

The description on ParticleRotationSpeed says the value is in radians, and the code takes that literally. Both the creation call and the later properties call receive m_ParticleRotationSpeed exactly as it was entered, and m_ParticleRotationSpeedVariance goes along in the same calls, equally untouched. Nothing between the property and the engine interprets the number, so the engine's unit is also the unit the person editing the effect has to think in.

That is awkward for a value tuned by eye. A quarter turn has to be typed as roughly 1.5708, and a full turn as roughly 6.2832. If someone enters 90 meaning degrees, the engine gets 90 radians, which is a little over fourteen full turns. The result is not an obvious failure, just particles that spin far too fast, and nothing on screen says the unit is to blame.

I want a single unit setting that covers the speed and its variance together. The variance is an amount added to the speed, so the two only make sense in the same unit. Separate settings would allow a speed in degrees with a variance in radians, which nobody needs and which would be easy to set up by accident. Three choices seem enough: radians, because that is today's meaning, degrees, and whole turns for effects described as so many revolutions.

The tempting alternative is a second pair of properties that expose the same stored values in degrees. I prefer not to do that. Two editable properties over one field would show the same fact twice in the property list, and if every public property is saved, which is probably so, both would be written out and the later one would win on loading, with some rounding on the way. One interpretation setting beside one number avoids that.

Another option is to convert the stored numbers whenever the unit changes, so that switching from radians to degrees turns 1.5708 into 90. That looks friendly, but it makes the result depend on the order in which properties are assigned. Loading or cloning could set the speed first and the unit second, and the speed would then be converted although it was already right. So the setter only records the unit and refreshes, as its neighbour does, and the typed number stays as it is.

The conversion therefore belongs at the point where values leave for the engine. There are two such points, creation and the property refresh, and each passes both the speed and the variance, so four arguments go through one small private helper. Converting only in the refresh would leave the creation call sending raw degrees, and the system could start with the wrong spin until it is next refreshed. Sharing one helper also keeps the two calls from drifting apart.

With degrees chosen, a speed of 90 and a variance of 45 reach the engine today as 90 and 45; they will reach it as about 1.5708 and 0.7854. With turns chosen, a speed of 0.25 gives the same 1.5708. With radians, an entered 1.5708 is returned untouched, with no arithmetic applied at all. That matters to me more than the convenience, because effects that already exist must keep the exact floats they have now.

Radians is the first member of the enumeration and the field is also initialised to it, so an effect that never mentions the unit keeps today's meaning. The helper's fallback branch returns the value as entered, which means that an undefined number cast to the enumeration behaves as radians too. Negative speeds keep their sign, since both conversions only multiply and divide by positive constants, and zero stays zero in every unit. The scale factor shares an argument line with the speed but is not an angle, so it passes through as before.

Cloning has to carry the unit. Without it, a copy of an effect set to 90 degrees would receive the number 90 but read it as radians, which is the very mistake this setting is meant to prevent. I assign the unit before the speed and variance so that refreshes triggered by those later setters already see the right unit. The end state would be the same in any order, because nothing is rewritten on a unit change; the early position only avoids a briefly wrong intermediate value. The comment that counts four copied properties has to say five.

I nest the enumeration inside the class rather than placing it at file level. The class declaration has no namespace around it, so a top-level type would take a name in the global space that other scripts could also want. The speed's description must stop promising radians and point to the unit setting instead. For pi I use the standard library constant in double precision and cast to float once at the end. One thing still has to be checked in the editor: that a nested enumeration is saved and restored like the other property types.

A test should pin down the values handed to the engine, at creation as well as on refresh. In radians both arguments must equal the entered floats exactly; in degrees 180 should arrive as pi, and in turns 1 should arrive as two pi, within float tolerance. It should check the variance alongside the speed, since forgetting one of them is the likeliest slip. Changing the unit must leave the property values as typed, and a clone of a degrees effect should report the same unit and send the same radians as its source.

@@ -1,6 +1,8 @@
 /*
  * Extends the multi-texture particle actor with per-particle rotation speed, its variance and sign
- * option, and a per-second scale factor. It replaces system creation with the engine's Ex variant
+ * option, the unit both are entered in, and a per-second scale factor. The rotation values are
+ * converted to radians on their way to the engine; the properties keep the numbers as entered.
+ * The class replaces system creation with the engine's Ex variant
  * and sends every setting, including the new ones, in a single
  * SetMultiTextureParticleSystemExProperties call. The deferred setup, texture loading, per-frame
  * updates and disposal of the base class are used unchanged.
@@ -12,8 +14,26 @@
 [Browsable(true)] 
 public class Effect_MultiTexParticlesEx : Effect_MultiTexParticles
 {
+	/// <summary>
+	/// The units in which the rotation speed and its variance can be entered. Radians comes first, so
+	/// it is also the value of an unset field.
+	/// </summary>
+	public enum ParticleRotationUnits
+	{
+		/// <summary>Passed to the engine as entered.</summary>
+		Radians,
+		/// <summary>360 make one full turn.</summary>
+		Degrees,
+		/// <summary>Whole revolutions, 1 is one full turn.</summary>
+		Turns
+	}
+
+	private ParticleRotationUnits m_ParticleRotationUnit = ParticleRotationUnits.Radians;
+	[Description("The unit of the particle rotation speed and its variance. Changing it does not convert the entered values.")]
+	public ParticleRotationUnits ParticleRotationUnit { get{ return m_ParticleRotationUnit; } set{ m_ParticleRotationUnit = value; RefreshSystem(); } }
+
 	private float m_ParticleRotationSpeed;
-	[Description("The rotation speed of each particle, in radians")]
+	[Description("The rotation speed of each particle, in the unit set by ParticleRotationUnit (radians by default)")]
 	public float ParticleRotationSpeed { get{ return m_ParticleRotationSpeed; } set{ m_ParticleRotationSpeed = value; RefreshSystem(); } }	
 
 	private float m_ParticleRotationSpeedVariance;
@@ -46,8 +66,8 @@
 		psHash = MFXManager.AddMultiTextureParticleSystemExHash( 
 			MyWorld, EffectTextures, MHelpers.FullBrightColor, MBlendMode.Additive, 10, 0, 0, 
 			Location, 
-			m_ParticleRotationSpeed, m_ParticleScale,
-			MHelpers.VectorRight, MHelpers.VectorDown * -6, 0.6f, 0.65f, 0.15f, m_ParticleRotationSpeedVariance, 
+			RotationToRadians( m_ParticleRotationSpeed ), m_ParticleScale,
+			MHelpers.VectorRight, MHelpers.VectorDown * -6, 0.6f, 0.65f, 0.15f, RotationToRadians( m_ParticleRotationSpeedVariance ), 
 			1000, 300, 300, 0.15f, 0.05f );
 	}
 
@@ -76,10 +96,10 @@
 				m_SpawnInterval,
 				m_NumUnits,
 				Location,
-				m_ParticleRotationSpeed, m_ParticleScale,
+				RotationToRadians( m_ParticleRotationSpeed ), m_ParticleScale,
 				Rotation.GetDir(),
 				new MVector( m_AccelX, m_AccelY, m_AccelZ ),
-				m_ParticleSpeed, m_ParticleDirVariance, m_ParticleSpeedVariance, m_ParticleRotationSpeedVariance, m_ParticleRotationVarianceSigned,
+				m_ParticleSpeed, m_ParticleDirVariance, m_ParticleSpeedVariance, RotationToRadians( m_ParticleRotationSpeedVariance ), m_ParticleRotationVarianceSigned,
 				m_ParticleLifeTime, m_ParticleLifeTimeVariance,
 				m_ParticleTimeFadeOut,
 				m_ParticleSize,
@@ -90,7 +110,26 @@
 	}
 
 	/// <summary>
-	/// Copies the base settings first, then the four rotation and scale properties through their
+	/// Converts a rotation value from the unit set in ParticleRotationUnit to the radians the engine
+	/// expects. Values already in radians are returned untouched.
+	/// </summary>
+	private float RotationToRadians( float value )
+	{
+		switch ( m_ParticleRotationUnit )
+		{
+			case ParticleRotationUnits.Degrees:
+				return (float)( value * System.Math.PI / 180.0 );
+
+			case ParticleRotationUnits.Turns:
+				return (float)( value * System.Math.PI * 2.0 );
+
+			default:
+				return value;
+		}
+	}
+
+	/// <summary>
+	/// Copies the base settings first, then the five rotation and scale properties through their
 	/// setters.
 	/// </summary>
 	public override void Clone(MActor dest)
@@ -98,6 +137,8 @@
 		base.Clone( dest );
 		Effect_MultiTexParticlesEx efx = (Effect_MultiTexParticlesEx)dest;
 		efx.ParticleRotationVarianceSigned = this.ParticleRotationVarianceSigned;
+		// The unit goes before the values, so their refreshes already convert correctly.
+		efx.ParticleRotationUnit = this.ParticleRotationUnit;
 		efx.ParticleRotationSpeed = this.ParticleRotationSpeed;
 		efx.ParticleScale = this.ParticleScale;
 		efx.ParticleRotationSpeedVariance = this.ParticleRotationSpeedVariance;
